When the extra-moves hint runs on a board whose foundation suit order is missing or empty, it fails with an exception, but only after the tableau card has been turned face down, made non-interactable and sent to the draw pile. The player is left with a half-applied hint. A failure while working out which cards to use should leave the board exactly as the deck reset left it, with neither card taken. The exception and its message should stay, and on a properly set-up board the same two cards should move, in the same order and with the same flip counts.

The puzzle moves are meant to be one favour to the player made of two parts: a low tableau card and a high foundation card both go to the draw pile. In the present code those parts are chosen and carried out one after the other. The tableau card is found, turned face down, marked non-interactable and handed to MoveCards, and only then does the code begin to look at the foundations.

The trouble is where the suit order check sits. If leftToRightFoundationSuitOrder is null or has length zero, a UnityException is thrown, and the comment above the check already admits that this happens after the tableau move has been made. The exception is a fair response to a badly assembled board, but its timing means the failure has a side effect that nothing in this method undoes.

Take a board where the lowest qualifying tableau card has the value 2 and the suit order is an empty array. Under the present lines that card is turned face down, IsInteractable becomes false, MoveCards is called with 0 and the draw pile as target, and then the exception about the unknown suit order is raised. Under the new lines the same exception with the same text is raised, but MoveCards has not been called at all and the 2 is still face up and interactable where it was.

The smallest remedy would be to lift the suit order check to the top of the method. That deals with the one failure spelled out in the code, but it leaves the foundation search itself running after the first move. Reading the foundations can probably fail in other ways too, for instance if the order names a suit for which the board has no pile. I would rather have the structure give the guarantee than depend on one check being placed well.

So I split the work into choosing and moving. FindLowestTableauCard and FindHighestFoundationCard each return a card or null and change nothing themselves. DoPuzzleMoves_V1 calls both before it acts on either result. Any exception out of the choosing phase therefore reaches the caller before a card has been turned. The searches keep their existing loops, so I am relocating the selection rules and not rewriting them.

Another route would be to catch the exception and put the tableau card back. I don't like that: it would need a reverse move through the controller, the face and interactable state restored, and some knowledge of whatever else MoveCards sets in motion, which probably includes animation and bookkeeping. Not starting the move is much simpler than reversing it. Swallowing the exception and giving the player just the tableau card is no better, because it would hide a setup mistake that the message tells the developer how to correct.

The order of the two moves matters for a less obvious reason. The flip count for the foundation card is half of the draw pile's count, and today that count is read after the tableau card has gone in. Suppose the pile holds 7 cards after the reset. If MoveCards updates the model straight away, as it probably does, the count is 8 when it is read and the flips are 4. Reading it during the choosing phase would give 7 and therefore 3, so the foundation card would end up at a different depth. I keep the calculation between the two moves, so both the present and the new lines give 4 here, and I say so in the comment to stop someone tidying it upwards later.

Once choosing is separate, the two move blocks are visibly the same steps with a different card and flip count: turn the card down, block interaction, look up its pile, call MoveCards. I fold them into MoveCardToDrawPile. This also retires the shared tableauSourcePile variable, which is a misleading name at the point where it holds the pile of a foundation card. Within the helper the lookup in cardModelToPileModel still comes before MoveCards, so the source pile is read while the card is sitting in it.

The null cases carry over. If no tableau pile qualifies, the first search returns null, that move is skipped and the foundation card is still moved. If every foundation is empty, only the tableau card moves. If both are null, nothing happens. The one visible difference belongs to the broken setup: the tableau card used to get through before the exception, and now it does not. That is the intent, since a partly granted hint followed by an error is worse than an error alone.

The guarantee has a limit that I want to be honest about. It covers the choosing phase only. If the controller itself throws during the second MoveCards call, the first card has already gone, just as it would today. Covering that would need some kind of transaction in the controller, which is a different piece of work, so the comments promise no more than that a failure while choosing leaves the board alone.

Nothing changes for the code that creates this strategy. PlayerHelperAutoController constructs it with itself, the hint strategy from the player's managers and the options, and I leave the constructor alone. The three new methods are private, and DoExtraActionsAfterDeckReset remains the hook that starts everything. Its summary and the header comment do need a sentence each, because the point at which a failure can happen is now something a maintainer can rely on.

A test should use a recording controller and pin down three things. With an empty suit order and a qualifying tableau card, the UnityException is thrown, no MoveCards call is recorded and the card is still face up and interactable. With a valid board, two calls are recorded, the tableau card first with 0 and the foundation card second with half the draw pile's count as it stands after the first move. With one of the two cards unavailable, exactly one call is recorded for the other. An odd count such as 7 giving 3 is worth including, since it fixes the rounding as well.

@@ -3,7 +3,8 @@
  * play into the draw pile. The first is the last visible card with the lowest value among tableau
  * piles showing at least two face-up cards. The second is the top foundation card with the highest
  * value. Each chosen card is turned face down and made non-interactable before the controller
- * moves it.
+ * moves it. Both cards are chosen before either is touched, so a failure while choosing leaves the
+ * board as the deck reset left it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The base strategy calls this hook after it resets the deck; here it only runs the puzzle
-        /// moves.
+        /// moves. If choosing the cards for them fails, the exception leaves here with no card moved.
         /// </summary>
         protected override void DoExtraActionsAfterDeckReset()
         {
@@ -34,8 +35,29 @@
         {
             SolitaireBoardModel board = playerAutoController.GetPlayer().gameData.board;
 
-            // Instant move to draw pile the lowest tableau card.
-            CardPileModel tableauSourcePile = null;
+            // Choose both cards before moving either, because the foundation search can throw.
+            Card lowestTableauCard = FindLowestTableauCard(board);
+            Card highestFoundationCard = FindHighestFoundationCard(board);
+
+            if (lowestTableauCard != null)
+            {
+                MoveCardToDrawPile(board, lowestTableauCard, 0);
+            }
+
+            if (highestFoundationCard != null)
+            {
+                // Counted only now, after the tableau move. Integer division already floors the
+                // value: a draw pile of 7 cards gives 3.
+                int drawPileFlips = Mathf.FloorToInt(board.pileDraw.GetCardsCount() / 2);
+                MoveCardToDrawPile(board, highestFoundationCard, drawPileFlips);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest last visible tableau card, or null when no pile qualifies.
+        /// </summary>
+        private Card FindLowestTableauCard(SolitaireBoardModel board)
+        {
             Card lowestCard = null;
 
             foreach (CardPileModel pileTableau in board.pilesTableau)
@@ -59,20 +81,16 @@
                 }
             }
 
-            if (lowestCard != null)
-            {
-                lowestCard.TurnFaceDown();
-                lowestCard.IsInteractable = false;
-                // The card's pile is looked up before MoveCards so the source is known while the
-                // card still sits there.
-                tableauSourcePile = board.cardModelToPileModel[lowestCard];
-                playerAutoController.MoveCards(0, new List<Card>() { lowestCard }, tableauSourcePile, board.pileDraw, null);
-            }
+            return lowestCard;
+        }
 
-            // Instant move to draw pile the highest foundation card.
+        /// <summary>
+        /// Returns the highest top foundation card, or null when every foundation is empty.
+        /// </summary>
+        private Card FindHighestFoundationCard(SolitaireBoardModel board)
+        {
             Card highestFoundationCard = null;
-            // A missing or empty suit order throws here, after the tableau move has already been
-            // made.
+            // A missing or empty suit order throws here, before any card has been turned or moved.
             if (board.leftToRightFoundationSuitOrder == null || board.leftToRightFoundationSuitOrder.Length == 0)
             {
                 throw new UnityException("Unknown suite order for foundation, assign this on GameModal prefab or in SolitaireBoardModel constructor!");
@@ -96,15 +114,20 @@
                 }
             }
 
-            if (highestFoundationCard != null)
-            {
-                highestFoundationCard.TurnFaceDown();
-                highestFoundationCard.IsInteractable = false;
-                // Integer division already floors the value: a draw pile of 7 cards gives 3.
-                int drawPileFlips = Mathf.FloorToInt(board.pileDraw.GetCardsCount() / 2);
-                tableauSourcePile = board.cardModelToPileModel[highestFoundationCard];
-                playerAutoController.MoveCards(drawPileFlips, new List<Card>() { highestFoundationCard }, tableauSourcePile, board.pileDraw, null);
-            }
+            return highestFoundationCard;
+        }
+
+        /// <summary>
+        /// Turns the card face down, blocks interaction and instantly moves it to the draw pile.
+        /// </summary>
+        private void MoveCardToDrawPile(SolitaireBoardModel board, Card card, int drawPileFlips)
+        {
+            card.TurnFaceDown();
+            card.IsInteractable = false;
+            // The card's pile is looked up before MoveCards so the source is known while the
+            // card still sits there.
+            CardPileModel sourcePile = board.cardModelToPileModel[card];
+            playerAutoController.MoveCards(drawPileFlips, new List<Card>() { card }, sourcePile, board.pileDraw, null);
         }
     }
 }
